The twelve text frame raisers in the ObteZo control each repeat the same four-line null check and call against their own backing field. Only the field name changes from one to the next, so a slip in any one of them (checking one field and calling another, or dropping the guard) is easy to make and hard to spot. I want the text frame group to raise its events through one shared path, so the guard and the call are written once. Subscribers must see no difference: same sender, order, arguments and exception behaviour.

Every text frame event has the same shape. A private TextFrameEventHandler field backs it, explicit add and remove accessors combine into or remove from that field, and a protected virtual On method raises it. Each of the twelve On methods contains the same four lines. It tests its field against null and, if the field is set, calls it with this and e. The only thing that varies is the field name, and it appears twice in each body: once in the test and once in the call. That is twenty-four places where the right field has to be typed. A copy-paste error that tests textFrameSelectedHandler but calls textFrameDeselectedHandler would compile without complaint.

The group is the largest in this part of the class. It has twelve raisers, against nine for images and three for frames. That makes it the place where the duplication costs the most, and the natural first target. The image and frame groups use different delegate types, ImageEventHandler and FrameEventHandler, so one shared raise path for text frames cannot serve them. Each of those groups would need its own. I leave them alone here so the change stays about one delegate type and one set of raisers.

I will add a single private method that takes a TextFrameEventHandler and a TextFrameEventArgs. It checks the handler for null and, if it is set, calls it with this as sender. Each On method then becomes a one-line call that passes its own backing field and the argument object. The field name now appears once per raiser instead of twice. That removes the mismatch risk between test and call, because the test is made on the very value that gets called.

I considered a generic helper that would cover all three delegate types at once. There is no way to call an arbitrary delegate type with a typed signature from a generic method without going through DynamicInvoke. DynamicInvoke wraps any exception a handler throws in a TargetInvocationException. The existing comments promise that an exception in one handler reaches the caller of the On method directly, and that handlers after it do not run. A reflective call would break the first part of that promise. A helper typed to TextFrameEventHandler calls the delegate directly, so exceptions propagate unchanged.

I also considered moving the twelve fields into a keyed store such as an EventHandlerList. That would rewrite every add and remove accessor as well as every raiser, and it would replace direct field access with a dictionary lookup. Control in WPF does not come with such a store, so the class would have to own one. That is a much bigger change for no gain in behaviour. The accessors are already one line each and are not where the duplication hurts.

What must stay exactly the same is everything a subscriber or a subclass can observe. The On methods stay protected and virtual with the same names and parameter types, so overrides in derived controls keep compiling. The helper is private, so it is not a new extension point. An override that skips the base call still keeps the event from subscribers, as the comment on OnTextFrameRightClicked says, because the helper is only reached through the base On method.

Sender stays this, and the same e instance still goes to every handler in the list in order. Duplicated subscriptions still run once per added copy, because the delegate itself is untouched. Only the code path that invokes it changes.

The null-guard comments stay true. OnTextFrameCreated says it raises only when at least one handler is attached. OnTextFrameDeactivated says a deactivation with no listeners does nothing. Both still hold because the helper performs the same test. The doc on OnTextFrameAppearanceChanged describes the raiser as checking the field for null and then calling every handler. After the change, the raiser itself does neither; it hands the field on. I will reword that comment so it names the shared path that now does the check and the call.

There is one small behavioural refinement, and I think it is only for the better. Today each raiser reads its field twice, once for the null test and once for the call. If the last handler were removed between those two reads, the call would hit null and throw. Passing the field as an argument reads it once, so the test and the call see the same snapshot. In a WPF control this is probably always on the dispatcher thread, so in practice the old code could not fail this way either. Handlers that unsubscribe themselves during a raise behave the same as before, because delegates are immutable and the list being called was fixed when the raise began.

Take TextFrameMoved with handlers A and B attached in that order. Today OnTextFrameMoved(e) sees textFrameMovedHandler is not null and calls it, so A runs with (this, e) and then B runs with (this, e). With the change, OnTextFrameMoved passes textFrameMovedHandler and e to the helper. The helper sees a non-null handler and calls it, and again A runs, then B, with the same sender and argument. Now take TextFrameSelected with no subscribers. Today the field is null, the if fails and the method returns. With the change, the helper receives null, its if fails and it returns. Nothing is called either way and nothing throws.

Callers elsewhere in the program use the public events directly, for instance subscribing to or unsubscribing from FrameSelected, and call raisers such as OnImageClicked and OnFrameSelected by name. None of those touch the text frame raising code's internals, and none of their signatures move, so they are unaffected.

A test should use a small subclass that exposes the text frame raisers. For each of the twelve events it should attach two handlers and raise once. It should then assert that both ran in order with the control as sender and the same argument object, and that no other text frame event's handlers ran. That last check is the one that would catch a wrong field being passed. It should also raise each event with no handlers and expect no exception. Finally, it should attach a handler that throws and check that the exception surfaces from the On method unwrapped, and that a second handler after it did not run.

@@ -278,6 +278,18 @@
 		}
 
 		/// <summary>
+		/// Shared raise path for the twelve text frame events. Each On method passes its own
+		/// backing field, so the null check and the call both use that one copy of the list.
+		/// </summary>
+		private void RaiseTextFrameEvent(TextFrameEventHandler handler, TextFrameEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Text frame events are tagged "CAT_TEXTFRAMES" and carry TextFrameEventArgs.
 		/// </summary>
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -291,10 +303,7 @@
 
 		protected virtual void OnTextFrameClicked(TextFrameEventArgs e)
 		{
-			if (textFrameClickedHandler != null)
-			{
-				textFrameClickedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameClickedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -310,10 +319,7 @@
 		/// </summary>
 		protected virtual void OnTextFrameCreated(TextFrameEventArgs e)
 		{
-			if (textFrameCreatedHandler != null)
-			{
-				textFrameCreatedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameCreatedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -325,10 +331,7 @@
 
 		protected virtual void OnTextFrameDeleted(TextFrameEventArgs e)
 		{
-			if (textFrameDeletedHandler != null)
-			{
-				textFrameDeletedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameDeletedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -340,10 +343,7 @@
 
 		protected virtual void OnTextFrameDoubleClicked(TextFrameEventArgs e)
 		{
-			if (textFrameDoubleClickedHandler != null)
-			{
-				textFrameDoubleClickedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameDoubleClickedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -355,10 +355,7 @@
 
 		protected virtual void OnTextFrameMoved(TextFrameEventArgs e)
 		{
-			if (textFrameMovedHandler != null)
-			{
-				textFrameMovedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameMovedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -370,10 +367,7 @@
 
 		protected virtual void OnTextFrameSized(TextFrameEventArgs e)
 		{
-			if (textFrameSizedHandler != null)
-			{
-				textFrameSizedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameSizedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -389,10 +383,7 @@
 		/// </summary>
 		protected virtual void OnTextFrameRightClicked(TextFrameEventArgs e)
 		{
-			if (textFrameRightClickedHandler != null)
-			{
-				textFrameRightClickedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameRightClickedHandler, e);
 		}
 
 		/// <summary>
@@ -408,10 +399,7 @@
 
 		protected virtual void OnTextFrameActivated(TextFrameEventArgs e)
 		{
-			if (textFrameActivatedHandler != null)
-			{
-				textFrameActivatedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameActivatedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -427,10 +415,7 @@
 		/// </summary>
 		protected virtual void OnTextFrameDeactivated(TextFrameEventArgs e)
 		{
-			if (textFrameDeactivatedHandler != null)
-			{
-				textFrameDeactivatedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameDeactivatedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -446,10 +431,7 @@
 		/// </summary>
 		protected virtual void OnTextFrameSelected(TextFrameEventArgs e)
 		{
-			if (textFrameSelectedHandler != null)
-			{
-				textFrameSelectedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameSelectedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -461,10 +443,7 @@
 
 		protected virtual void OnTextFrameDeselected(TextFrameEventArgs e)
 		{
-			if (textFrameDeselectedHandler != null)
-			{
-				textFrameDeselectedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameDeselectedHandler, e);
 		}
 
 		[CategoryName("CAT_TEXTFRAMES")]
@@ -475,15 +454,13 @@
 		}
 
 		/// <summary>
-		/// The last text frame raiser follows the same pattern: check the field for null, then call
-		/// every handler with the control as sender.
+		/// The last text frame raiser follows the same pattern: it hands its field to
+		/// RaiseTextFrameEvent, which checks for null and then calls every handler with the
+		/// control as sender.
 		/// </summary>
 		protected virtual void OnTextFrameAppearanceChanged(TextFrameEventArgs e)
 		{
-			if (textFrameAppearanceChangedHandler != null)
-			{
-				textFrameAppearanceChangedHandler(this, e);
-			}
+			RaiseTextFrameEvent(textFrameAppearanceChangedHandler, e);
 		}
 	}
 }
